When a subscriber's delivery action throws, the messenger contracts do not say who is meant to learn of it. The publishing methods return nothing, and their comments never mention a failing subscriber, so a broken handler can go unnoticed.

A subscriber should be able to ask to be told of such a failure, and to learn which message and which subscription failed and what the original exception was. This must also work for subscribers that already use a proxy. The exception must still travel on afterwards, and existing subscriptions must behave as before. The comments should state the rules.

The contracts here describe delivery as if it always succeeds. ITinyMessageProxy.Deliver returns void and takes a message and a subscription. ITinyMessageSubscription.Deliver returns void and takes a message. Publish and both forms of PublishAsync also return void. None of their comments says what becomes of an exception that a delivery action raises, so neither a publisher nor a subscriber can tell from the contract whether anyone will ever hear of it.

That matters because a messenger separates the code that publishes from the code that reacts. If a reaction breaks, the publisher is the wrong party to deal with it, and the subscriber only finds out if it wraps its own action in a try block or passes a proxy that does the catching. With PublishAsync the gap is wider. The call returns nothing, and the overload with a callback passes an AsyncCallback, whose IAsyncResult has no member for a failed subscriber. How the hub itself treats a throwing action is decided in its implementation, which still has to be checked. A hub that serves several subscribers probably carries on with the next one, and then the exception simply disappears.

The obvious move is to add an error event or a new Subscribe overload to ITinyMessengerHub. I decide against it. Every class that implements the interface would have to supply the new member, so a change to the contract alone would stop the program compiling. Having PublishAsync return something would have the same effect. Existing callers and implementers have to stay untouched.

The contract already has the right opening, which is the proxy. Subscribe has a form that accepts an ITinyMessageProxy, and a proxy receives both the message and the subscription at the moment of delivery. Everything worth reporting is in reach there, for exactly one subscription, and the hub needs to know nothing about it. So I add a ready-made proxy, ErrorReportingTinyMessageProxy, which takes an error handler and calls it when delivery fails.

Another option would be to wrap the caller's delivery action in a lambda with a try block. The subscription comments speak of weak references to the delivery action, and a freshly made lambda that nobody else holds could then be collected, silently ending the subscription. A proxy leaves the delivery action as it is, so the choice between weak and strong references still applies to the same delegate the caller passed.

A subscription takes only one proxy, and some subscribers may already need it for something else, such as moving delivery to a particular thread. For that reason the new proxy accepts an optional inner proxy. Putting a try block around the call to the inner proxy would not be enough, because a proxy that queues the work returns before the action runs, and the failure would happen outside the block. Instead I hand the inner proxy a small private subscription that wraps the real one and does the catching inside its own Deliver. The report is then made wherever and whenever the inner proxy finally runs the delivery.

The wrapping subscription passes SubscriptionToken and ShouldAttemptDelivery straight through, so an inner proxy that consults either gets the same answer as from the real subscription. An inner proxy that casts the subscription to a concrete class would notice the difference, but that would go round the interface and I do not cater for it.

After calling the handler I rethrow with a bare throw. The aim is to report, not to decide policy. If the proxy swallowed the exception, a hub that lets failures reach the publisher would behave differently for these subscriptions, and an inner proxy with its own catch would no longer see anything. With the rethrow, whatever stands above receives the same exception object as before. The cost is that a failure may be seen twice, once by the handler and once further up, and that is acceptable because the handler is opt-in.

The handler receives a TinyMessageDeliveryException rather than the bare exception. One handler may serve many subscriptions, and an InvalidOperationException alone does not say which one broke. The new type carries the failed message, the subscription token and the original as InnerException, and its text names the message type, the exception type and the original text. It is only passed to the handler and never thrown by the proxy, so a catch block elsewhere that looks for a specific type still matches. Its constructor is internal because it relies on having an inner exception.

Take a message of type Sample.PageChangedMessage whose action throws an InvalidOperationException with the text "No view". At present nothing in the contract offers the subscriber a notice; the exception just leaves the action towards whoever called it. With the new proxy, the handler first gets an exception that reads "Delivery of message Sample.PageChangedMessage failed with System.InvalidOperationException: No view", and then the same InvalidOperationException goes on to the caller. If the action completes normally, the handler is never called and Deliver simply returns.

There are a few edge cases. A null error handler would make the proxy pointless and would only show up at the first failure, so the constructor refuses it with an ArgumentNullException. A null message is described as "(null)" in the text, so that building the report cannot hide the original failure behind a NullReferenceException. If the handler itself throws, its exception replaces the original on the way up. I accept that and say so in the comment, because catching it would bury a second error in a type whose purpose is to expose the first.

Lifetime deserves a remark too. The proxy keeps an ordinary reference to the handler, and the hub probably keeps the proxy for as long as the subscription exists. A subscriber that relies on weak references and passes one of its own instance methods as the handler may therefore stay alive longer than it expects. I put that into the class comment so the choice is made knowingly.

The surrounding comments need to carry the rules, since the proxy only works if exceptions come through. The subscription's Deliver should let an exception from the action pass to its caller, and a proxy should do likewise unless it means to deal with it. Publish and the PublishAsync form without a callback now warn that a failing action may not be visible to the publisher, the form with a callback warns that the callback is not told which actions threw, all three point to the reporting proxy, and the simplest Subscribe form that takes a proxy mentions it as well. I word the first two as "may not" because the hub's own handling is not settled by the contract.

Tests should pin down that a throwing action calls the handler exactly once, with the right message, token and InnerException, and that the very same exception object then leaves Deliver. A succeeding action must not call the handler. One more test should use an inner proxy that stores the subscription and delivers later, and check that the report arrives at that later moment. A last one should confirm that a null handler is refused at construction.

@@ -8,6 +8,8 @@
     /// Messenger Hub Delivery Proxy
     /// 
     /// Used to proxy delivery of the message to the subscriber delivery action.
+    /// A proxy should let an exception thrown by the delivery action pass to its caller,
+    /// unless it means to deal with the failure itself.
     /// </summary>
     public interface ITinyMessageProxy
     {
@@ -21,6 +23,132 @@
 
     #endregion
 
+    #region Delivery error reporting
+
+    /// <summary>
+    /// Tiny Message Delivery Exception
+    /// 
+    /// Describes the failure of a subscriber delivery action
+    /// </summary>
+    public class TinyMessageDeliveryException : Exception
+    {
+        internal TinyMessageDeliveryException(
+            ITinyMessage failedMessage,
+            TinyMessageSubscriptionToken subscriptionToken,
+            Exception innerException)
+            : base(DescribeFailure(failedMessage, innerException), innerException)
+        {
+            FailedMessage = failedMessage;
+            SubscriptionToken = subscriptionToken;
+        }
+
+        /// <summary>
+        /// Message whose delivery failed
+        /// </summary>
+        public ITinyMessage FailedMessage { get; private set; }
+
+        /// <summary>
+        /// Token of the subscription whose delivery action threw
+        /// </summary>
+        public TinyMessageSubscriptionToken SubscriptionToken { get; private set; }
+
+        private static string DescribeFailure(ITinyMessage failedMessage, Exception innerException)
+        {
+            string messageType = failedMessage == null ? "(null)" : failedMessage.GetType().FullName;
+
+            return string.Format(
+                "Delivery of message {0} failed with {1}: {2}",
+                messageType,
+                innerException.GetType().FullName,
+                innerException.Message);
+        }
+    }
+
+    /// <summary>
+    /// Error Reporting Delivery Proxy
+    /// 
+    /// Tells an error handler when the delivery action throws, then lets the original exception
+    /// carry on to the caller. If the error handler throws, its exception takes the place of the
+    /// original one. The proxy holds a strong reference to the error handler.
+    /// </summary>
+    public sealed class ErrorReportingTinyMessageProxy : ITinyMessageProxy
+    {
+        private readonly Action<TinyMessageDeliveryException> _errorHandler;
+        private readonly ITinyMessageProxy _innerProxy;
+
+        /// <summary>
+        /// Create a proxy that reports delivery failures
+        /// </summary>
+        /// <param name="errorHandler">Called with the details of each failed delivery</param>
+        /// <param name="innerProxy">Proxy that carries out the delivery (if null the message is delivered directly)</param>
+        public ErrorReportingTinyMessageProxy(
+            Action<TinyMessageDeliveryException> errorHandler,
+            ITinyMessageProxy innerProxy = null)
+        {
+            if (errorHandler == null)
+                throw new ArgumentNullException("errorHandler");
+
+            _errorHandler = errorHandler;
+            _innerProxy = innerProxy;
+        }
+
+        /// <summary>
+        /// Deliver the Message, reporting any failure of the delivery action
+        /// </summary>
+        /// <param name="message">Message to deliver</param>
+        /// <param name="subscription">Subscription to deliver it to</param>
+        public void Deliver(ITinyMessage message, ITinyMessageSubscription subscription)
+        {
+            var reportingSubscription = new ReportingSubscription(subscription, _errorHandler);
+
+            if (_innerProxy == null)
+                reportingSubscription.Deliver(message);
+            else
+                _innerProxy.Deliver(message, reportingSubscription);
+        }
+
+        // Catches around the delivery action itself, so that failures are also reported
+        // when the inner proxy delivers later or on another thread.
+        private sealed class ReportingSubscription : ITinyMessageSubscription
+        {
+            private readonly ITinyMessageSubscription _subscription;
+            private readonly Action<TinyMessageDeliveryException> _errorHandler;
+
+            public ReportingSubscription(
+                ITinyMessageSubscription subscription,
+                Action<TinyMessageDeliveryException> errorHandler)
+            {
+                _subscription = subscription;
+                _errorHandler = errorHandler;
+            }
+
+            public TinyMessageSubscriptionToken SubscriptionToken
+            {
+                get { return _subscription.SubscriptionToken; }
+            }
+
+            public bool ShouldAttemptDelivery(ITinyMessage message)
+            {
+                return _subscription.ShouldAttemptDelivery(message);
+            }
+
+            public void Deliver(ITinyMessage message)
+            {
+                try
+                {
+                    _subscription.Deliver(message);
+                }
+                catch (Exception exception)
+                {
+                    _errorHandler(new TinyMessageDeliveryException(message, SubscriptionToken, exception));
+                    throw;
+                }
+            }
+        }
+    }
+
+    #endregion
+
     #region TinyMessage classes
 
     /// <summary>
@@ -60,7 +188,8 @@
         bool ShouldAttemptDelivery(ITinyMessage message);
 
         /// <summary>
-        /// Deliver the message
+        /// Deliver the message. An exception thrown by the delivery action should pass to the
+        /// caller, so that a proxy is able to report it.
         /// </summary>
         /// <param name="message">Message to be delivered</param>
         void Deliver(ITinyMessage message);
@@ -87,6 +216,7 @@
 
         /// <summary>
         /// Subscribe to a message type with the given destination, delivery action and message proxy.
+        /// Use an <see cref="ErrorReportingTinyMessageProxy"/> to be told when the delivery action throws.
         /// </summary>
         /// <typeparam name="TMessage">Type of message</typeparam>
         /// <param name="deliveryAction">Delivery action</param>
@@ -208,6 +338,10 @@
         /// </summary>
         /// <typeparam name="TMessage">Type of message</typeparam>
         /// <param name="message">Message instance</param>
+        /// <remarks>
+        /// The publisher may not see an exception thrown by a delivery action. Subscribers that need
+        /// to know of it should use an <see cref="ErrorReportingTinyMessageProxy"/>.
+        /// </remarks>
         void Publish<TMessage>(TMessage message) where TMessage : class, ITinyMessage;
 
         /// <summary>
@@ -215,6 +349,10 @@
         /// </summary>
         /// <typeparam name="TMessage">Type of message</typeparam>
         /// <param name="message">Message instance</param>
+        /// <remarks>
+        /// The publisher may not see an exception thrown by a delivery action. Subscribers that need
+        /// to know of it should use an <see cref="ErrorReportingTinyMessageProxy"/>.
+        /// </remarks>
         void PublishAsync<TMessage>(TMessage message) where TMessage : class, ITinyMessage;
 
         /// <summary>
@@ -223,6 +361,10 @@
         /// <typeparam name="TMessage">Type of message</typeparam>
         /// <param name="message">Message instance</param>
         /// <param name="callback">Method to be called when all subscriptions have been called</param>
+        /// <remarks>
+        /// The callback is not told which delivery actions threw. Subscribers that need to know of
+        /// a failure should use an <see cref="ErrorReportingTinyMessageProxy"/>.
+        /// </remarks>
         void PublishAsync<TMessage>(TMessage message, AsyncCallback callback)
             where TMessage : class, ITinyMessage;
     }
